Switching AutoSizeEnabled back on does not always fit the element to its content. If Position was resized while auto size was off and the text still measures the same, the old rectangle stays. Enabling auto size should always resize the element immediately, so its bounds match its content.

The AutoSizeEnabled setter says that turning auto size on resizes at once, but it only calls AutoUpdateExtent, which rewrites Position under a condition. The fresh measurement must differ from BufferedTextHeight or bufferedTextWidth, or sizeChanged must be set. None of these looks at Position itself. That suits setters which alter the content, but not the moment when auto size takes over a rectangle that may have been set by hand.

Take a text that measures 77.4 by 37.2, which gives a width of 80 and a height of 38. Suppose both values are already buffered, sizeChanged is false, and Position was set to 300 by 100 while auto size was off. Today all three comparisons are false when auto size is enabled, so the element stays at 300 by 100. With a forced resize the condition holds and Position gets the content size. A second route is a text change while auto size is off: NeededSize can refill the buffers before auto size returns. If Limits.MeasureLabelOffset happens to equal the 2 used here, the comparison again sees no difference.

I want the setter to ask for the resize explicitly, through an overload of AutoUpdateExtent that takes forceResize. Setting sizeChanged in the setter would also work, but that flag stands for icon and margin settings, and a mode switch is neither. Comparing the computed size with Position.Size on every call would be broader: any later setter call could then overwrite a size assigned while auto size is on. The parameterless method passes false, so its existing callers keep the present condition.

One consequence is visible to callers: switching auto size off and on again now discards a manually assigned size, even if nothing else changed. Assigning true when it is already true still does nothing, because the setter checks for a real change first. A test should disable auto size, enlarge Position, enable it again with the same text, and expect the fitted size at an unchanged location. A second test should read NeededSize after a text change before enabling auto size.

@@ -287,11 +287,12 @@
 				if (autoSizeEnabled != value)
 				{
 					autoSizeEnabled = value;
-					// Turning auto size on resizes at once; turning it off leaves Position as it
-					// is and only marks NeededSize for remeasuring.
-					if (autoSizeEnabled)
-					{
-						AutoUpdateExtent();
+					// Turning auto size on resizes at once, even if the text measures the same,
+					// because Position may have been set by hand in the meantime; turning it off
+					// leaves Position as it is and only marks NeededSize for remeasuring.
+					if (autoSizeEnabled)
+					{
+						AutoUpdateExtent(true);
 					}
 					else
 					{
@@ -444,15 +445,23 @@
 
 		private void AutoUpdateExtent()
 		{
+			AutoUpdateExtent(false);
+		}
+
+		/// <summary>
+		/// Fits Position to the content; forceResize does so even when no change was detected.
+		/// </summary>
+		private void AutoUpdateExtent(bool forceResize)
+		{
 			SizeF size = ChartContainer.Graphics.MeasureString(text, font);
 
 			// Width is rounded up and widened by 2 here, whereas InitializeElement truncates and
 			// NeededSize rounds up, both adding Limits.MeasureLabelOffset.
 			int height = (int)Math.Ceiling(size.Height);
 			int width = (int)Math.Ceiling(size.Width) + 2;
-            // Position is rewritten only when the measurement differs from the buffered one or an
-            // icon or margin setting has flagged sizeChanged.
-            if (height != BufferedTextHeight || width != bufferedTextWidth || sizeChanged)
+            // Position is rewritten only when the caller forces it, the measurement differs from
+            // the buffered one, or an icon or margin setting has flagged sizeChanged.
+            if (forceResize || height != BufferedTextHeight || width != bufferedTextWidth || sizeChanged)
 			{
 				sizeChanged = false;
 				BufferedTextHeight = height;
